When a conf item has an empty App or Protocol, its conf name loses every underscore. Stripping `"" + "_"` removes all of them, so "hrs_low_power" comes out as "lowpower". An empty special app name does the same. Empty parts should strip nothing.

GetConfName builds the conf label by cutting the app and protocol prefixes out of Conf with `Conf.Replace(App + "_", "")` and `.Replace(Protocol + "_", "")`. For the KW01/KW40Z paths with a SpecialName, it also cuts `s + "_"` for every entry in SpecialAppNamesAutodetected and SpecialAppNames. Each of these assumes the part is a real, non-empty name. When the part is empty, the search string is just `"_"`, and Replace deletes every underscore in the conf name. An empty part is not unlikely. The parameterless constructor leaves Protocol and App as "". Elsewhere in the program an item is made that way and only App is filled in, and a special-name list can easily hold a blank entry.

I want one small helper that strips `part + "_"` only when the part is non-empty and otherwise returns the text unchanged. Every strip in GetConfName should go through it. I could wrap each Replace in its own `if`, but there are seven call sites across four branches plus two loops, and repeating the check would bury the branch logic. Trimming the parts or dropping empty entries from the lists is also wrong, because those lists probably belong to the window and other code reads them. The helper keeps Replace's current behaviour of removing the segment anywhere in Conf, so non-empty names give exactly the same result as today.

Here is an example under the Kinetis Thread protocol with Protocol "", App "hrs" and Conf "hrs_low_power". Today the result is "low_power" after the app strip and then "lowpower" after the empty-protocol strip. With the guard it stays "low_power", and ToString then gives "low_power". With App "" and Protocol "ble", Conf "ble_cfg1" currently becomes "blecfg1", and with the guard it becomes "cfg1". ToString, GetAppName and FilterDuplicates need no change. The comment in the thread branch should say that empty parts are skipped.

Tests should cover these cases:
- An empty App in each protocol branch.
- An empty Protocol.
- An empty string inside a special-name list.
- The ordinary case where both parts are set, to check that "light_zigbee_cfg1" with App "light" and Protocol "zigbee" still yields "cfg1".

@@ -102,37 +102,37 @@
             {
                 // Strips "App_" and then "Protocol_" anywhere in Conf. For example, Conf
                 // "light_zigbee_cfg1" with App "light" and Protocol "zigbee" becomes "zigbee_cfg1"
-                // and then "cfg1".
-                return Conf.Replace(App + "_", "").Replace(Protocol + "_", "");
+                // and then "cfg1". Empty parts are skipped so they do not strip every "_".
+                return RemoveSegment(RemoveSegment(Conf, App), Protocol);
             }
             if (MainWindow.ProtocolName.ToLower() == MainWindow.BEESTACK_DIR_5_0_0.ToLower())
             {
-                return Conf.Replace(App + "_", "").Replace(Protocol + "_", "");
+                return RemoveSegment(RemoveSegment(Conf, App), Protocol);
             }
             if (MainWindow.ProtocolName.ToLower() == MainWindow.KW01_KSDK13_FWK513_PATH.ToLower()
                 || MainWindow.ProtocolName.ToLower() == MainWindow.KW40Z_KSDK13_FWK513_PATH.ToLower())
             {
                 if (SpecialName != null && SpecialName != "")
                 {
-                    string res = Conf.Replace(App + "_", "").Replace(Protocol + "_", "");
+                    string res = RemoveSegment(RemoveSegment(Conf, App), Protocol);
                     // With a special name set, each known special app name followed by "_" is also
                     // stripped, autodetected names first.
                     foreach (string s in MainWindow.SpecialAppNamesAutodetected)
                     {
-                        res = res.Replace(s + "_", "");
+                        res = RemoveSegment(res, s);
                     }
                     foreach (string s in MainWindow.SpecialAppNames)
                     {
-                        res = res.Replace(s + "_", "");
+                        res = RemoveSegment(res, s);
                     }
                     
                     return res;
                 }
-                return Conf.Replace(App + "_", "").Replace(Protocol + "_", "");
+                return RemoveSegment(RemoveSegment(Conf, App), Protocol);
 
             }
             // Other protocols strip only the app prefix and keep the protocol in the name.
-            return Conf.Replace(App + "_", "");
+            return RemoveSegment(Conf, App);
         }
         /// <summary>
         /// Keeps the first occurrence of each segment, comparing case-insensitively but keeping
@@ -162,5 +162,17 @@
             string s_ret = String.Join("_", unique.ToArray());
             return s_ret;
         }
+        /// <summary>
+        /// Removes every occurrence of part followed by "_". An empty part leaves the text
+        /// unchanged, since stripping a bare "_" would join all segments together.
+        /// </summary>
+        private static string RemoveSegment(string text, string part)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                return text;
+            }
+            return text.Replace(part + "_", "");
+        }
     }
 }
